A variable whose `is_deleted` is null is treated as deleted. `GetDatasetByMemberId`, `GetDatasetByPath` and `GetDatasetByProcess` never return it, and `GetDeletedDatasetByProcess` lists it. `UserTask` reads the same null as not deleted, so the program disagrees with itself about whether the variable exists.

Null should mean live everywhere: the two lookups and the live list return such a variable, and the deleted list leaves it out. Any non-zero value still means deleted. Where a member or path matches both a variable flagged 0 and one with null, the lookups should return the one flagged 0.

The column behind `is_deleted` is a `short?`, so a row can hold 0, a non-zero value or nothing at all. The member lookup, the path lookup and the live per-process query all test `d.is_deleted == 0`. A null fails that test, so the row is invisible to all three. The comment on the property even states this, which tells me the effect is known but not that it is right.

The deleted query makes it worse. It tests `d.is_deleted != 0`, and Entity Framework by default compares nullable columns with C# semantics, where null is not equal to 0. The null row therefore passes and is reported as deleted. If the context is configured for database null semantics, the row would instead fall out of both lists. Neither outcome is sensible for a variable that nobody has deleted.

The rest of the program points to null meaning live. `UserTask` tests `(variable.is_deleted ?? 0) == 1`, which lets a null row through as usable, while `RoutingXMLGenerator` collects the ids from `GetDeletedDatasetByProcess` into a set of deleted variables. The same row can thus be valid in one routing step and deleted in another.

Null rows are also easy to produce. `FieldList` creates a `cf_bp_dataset` with an initializer that sets only `cf_bp_processes`, and a new object has a null `is_deleted` until someone assigns it. Whether that code assigns the flag later still has to be checked, but the nullable property permits the state, so the queries should give it one clear meaning.

Take a process 12 with three variables: 5 flagged 0, 6 with null and 7 flagged 1. Today `GetDatasetByProcess` yields only 5, and `GetDeletedDatasetByProcess` yields 6 and 7 under the default null semantics. With the new filters the live list yields 5 and 6, and the deleted list yields only 7. Every variable of the process then belongs to exactly one of the two lists.

The lookups show the same fault more bluntly. If member 40 has a single variable and its flag is null, `GetDatasetByMemberId` returns null today, exactly as if the member had no variable. Afterwards it returns that row. A member whose only variable is flagged 1 still gets null, because 1 fails the live test both before and after.

I want the meaning of the flag written in one place, because four separate comparisons are how the two readings drifted apart. Two private expressions, `LiveFilter` and `DeletedFilter`, sit next to each other and are exact complements. They have to be `Expression<Func<cf_bp_dataset, bool>>` values rather than a plain method or property, since LINQ to Entities must translate them into SQL and cannot look inside a compiled method. That is why the file needs `System.Linq.Expressions`.

Another way would be to make the property default to 0 in a constructor. That would help only objects created from then on, would leave existing null rows as they are, and would change what gets stored. Wrapping the column as `(d.is_deleted ?? 0) == 0` would also work, but an explicit null test states the rule more plainly and avoids applying a function to the column in the query. I prefer to correct how the flag is read and leave the stored data alone.

Widening the lookups has one side effect that I need to contain. Suppose member 41 has one variable flagged 0 and another with null. Today only the first can match, but a plain `FirstOrDefault` over the wider filter could return either. `FirstLive` therefore sorts rows with a null flag after rows flagged 0, so a caller that finds a flagged row today does not start receiving an unflagged one. If several rows are flagged 0, the choice among them is as unspecified as it is now, because the present query has no ordering either.

I write the sort key as `d.is_deleted == null ? 1 : 0` instead of sorting on the column itself. Databases differ on whether null sorts first or last, and the conditional key does not depend on that. Both lookups share the helper, so the member and path versions cannot diverge.

The process queries keep returning `IQueryable<cf_bp_dataset>`, and chaining a second `Where` does not execute anything, so callers can still compose on them. `FlowObject` selects `attribute_id` from `GetDatasetByProcess`, so its set will now include variables with a null flag, which is the intended difference. The deleted list keeps treating every non-zero value as deleted, so a flag of 2 stays there. The file header and the comment on `is_deleted` describe the old reading and have to change with the code.

A test should seed one process with flags 0, null, 1 and 2, then assert that the first two come back as live and the last two as deleted, with no overlap and nothing missing. For each lookup it should cover a lone null row, a lone row flagged 1, and a pair of null and 0 with the null row inserted first, so that the preference is really exercised. Running these against the actual provider matters, because the treatment of null depends on how the query is translated.

@@ -1,7 +1,8 @@
 /*
  * Holds a business process variable row and its static helpers. The member and path lookups and
- * the live per-process list count only rows whose is_deleted equals 0, while the id lookup ignores
- * the flag. The per-process lists come back as unexecuted queries. DeleteAttributesGroupingKeys
+ * the live per-process list count rows whose is_deleted is 0 or null, and the deleted list counts
+ * every other value, so each row of a process is in exactly one of the two lists. The id lookup
+ * ignores the flag. The per-process lists are unexecuted queries. DeleteAttributesGroupingKeys
  * marks the variable's grouping maps, and the keys no other variable uses, for removal, and leaves
  * the save to the caller.
  */
@@ -10,6 +11,7 @@
     using System;
     using System.Data.Entity;
     using System.Linq;
+    using System.Linq.Expressions;
     using System.Collections.Generic;
 
     public partial class cf_bp_dataset : IAggregateRoot
@@ -32,7 +34,8 @@
         public virtual ICollection<cf_fields> cf_fields { get; set; }
         public virtual ICollection<formatted_variables> formatted_variables { get; set; }
         /// <summary>
-        /// A null value fails every == 0 test below, so such a row is never returned as live.
+        /// 0 or null means that the variable is live, any other value that it is deleted. Queries
+        /// below use LiveFilter and DeletedFilter, so that null is read the same way in all of them.
         /// </summary>
         public short? is_deleted { get; set; }
         public short? is_user_in_summary { get; set; }
@@ -47,6 +50,33 @@
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public short? IsUserInSummary => this.is_user_in_summary;
+
+        /// <summary>
+        /// Matches variables that are not deleted. A row whose flag was never set counts as live.
+        /// Kept as an expression so that LINQ to Entities can translate it.
+        /// </summary>
+        private static readonly Expression<Func<cf_bp_dataset, bool>> LiveFilter =
+            d => d.is_deleted == null || d.is_deleted == 0;
+
+        /// <summary>
+        /// The exact complement of LiveFilter. The null test is needed because Entity Framework
+        /// follows C# null semantics by default, under which null != 0 is true.
+        /// </summary>
+        private static readonly Expression<Func<cf_bp_dataset, bool>> DeletedFilter =
+            d => d.is_deleted != null && d.is_deleted != 0;
+
+        /// <summary>
+        /// First live row of the query, or null when it has none. A row flagged 0 is preferred
+        /// to one whose flag is null.
+        /// </summary>
+        private static cf_bp_dataset FirstLive(IQueryable<cf_bp_dataset> datasets)
+        {
+            // An explicit sort key, because databases differ on where null sorts.
+            return datasets
+                .Where(LiveFilter)
+                .OrderBy(d => d.is_deleted == null ? 1 : 0)
+                .FirstOrDefault();
+        }
     
         /// <summary>
         /// Removes the dataset's grouping-key mappings, and the grouping keys that no other dataset maps.
@@ -80,16 +110,22 @@
         }
 
         /// <summary>
-        /// First live row for the member; null when there is none or the only match is deleted.
+        /// First live row for the member, one flagged 0 before one with a null flag; null when
+        /// there is none or the only match is deleted.
         /// </summary>
         public static cf_bp_dataset GetDatasetByMemberId(IEntityContext appContext, int memberId)
         {
-            return EntityModelHelper.GetEntityContext(appContext).cf_bp_dataset.FirstOrDefault(d => d.member_id == memberId && d.is_deleted == 0);
+            return FirstLive(EntityModelHelper.GetEntityContext(appContext).cf_bp_dataset
+                .Where(d => d.member_id == memberId));
         }
 
+        /// <summary>
+        /// First live row with the path, chosen in the same order as for a member.
+        /// </summary>
         public static cf_bp_dataset GetDatasetByPath(IEntityContext appContext, string memberPath)
         {
-            return EntityModelHelper.GetEntityContext(appContext).cf_bp_dataset.FirstOrDefault(d => d.member_path == memberPath && d.is_deleted == 0);
+            return FirstLive(EntityModelHelper.GetEntityContext(appContext).cf_bp_dataset
+                .Where(d => d.member_path == memberPath));
         }
 
         /// <summary>
@@ -99,7 +135,9 @@
         {
             // Filters by the process's process_id, not its bp id, and returns the query unexecuted
             // so callers can add filters or paging before it runs.
-            return EntityModelHelper.GetEntityContext(appContext).cf_bp_dataset.Where(d => d.cf_bp_processes.process_id == processId && d.is_deleted == 0);
+            return EntityModelHelper.GetEntityContext(appContext).cf_bp_dataset
+                .Where(d => d.cf_bp_processes.process_id == processId)
+                .Where(LiveFilter);
         }
 
         public static IQueryable<cf_bp_dataset> GetDatasetByProcessIncludeMember(IEntityContext appContext, int processId)
@@ -111,8 +149,11 @@
 
         public static IQueryable<cf_bp_dataset> GetDeletedDatasetByProcess(IEntityContext appContext, int processId)
         {
-            // Any non-zero flag value counts as deleted, not only 1.
-            return EntityModelHelper.GetEntityContext(appContext).cf_bp_dataset.Where(d => d.cf_bp_processes.process_id == processId && d.is_deleted != 0);
+            // Any non-zero flag value counts as deleted, not only 1. A null flag does not; such a
+            // row belongs to GetDatasetByProcess.
+            return EntityModelHelper.GetEntityContext(appContext).cf_bp_dataset
+                .Where(d => d.cf_bp_processes.process_id == processId)
+                .Where(DeletedFilter);
         }
     }
 }
